The `Call` entry in the action list is accepted in the inspector but does nothing: it is silently ignored. An entry set to `Call` should, after its delay, invoke a named method on its target. That lets scenes trigger custom behaviour on a timer without writing another script.

Awake walks `entries.entries` and switches on `entry.action`. It has cases for Activate, Deactivate, Destroy and ReloadLevel. `Action.Call` is declared in the enum but has no case. An entry configured with it falls through the switch without effect and without any warning. `Entry` also has no field that could say what to call, so the option cannot work at present. Take an entry with target set to some object, action Call, delay 4 and the intent of running an `Explode` method. Today nothing happens at any time. Under the new lines, after 4 seconds `Explode` is invoked on the target's components.

`Entry` gains a serialized string, `message`, naming the method. A `Call` case in Awake starts a coroutine in the same shape as `Activate` and `Deactivate`: wait `entry.delay` with `WaitForSeconds`, then act on `entry.target`. The action is `GameObject.SendMessage(entry.message)`. SendMessage fits because the entry is plain serialized data edited in the inspector. A method name is the only thing that can be stored there without adding a delegate or UnityEvent type, and UnityEngine is already imported. I keep the default SendMessage options, which require a receiver. A misspelled name should then be reported by Unity at call time, probably as a logged error, rather than passing silently. Silent failure is the weakness being fixed here.

Existing entries are unaffected. The callers that build Activate, Deactivate, Destroy and ReloadLevel entries never set `message`, so it stays null, and their cases are unchanged. A `Call` entry whose target is gone by the time the delay ends fails the same way a late `Activate` would, since neither checks the target. I leave that alone for consistency. The file's header comment lists what an entry can do and which actions run as coroutines. That list would become false, so it has to name `Call` as well.

A test should place a component with a method on a target and add a Call entry with a delay. It should assert the method has not run before the delay and runs exactly once after it. It should also check that entries without `message` still behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Schedules actions on GameObjects from a serialized list as soon as the component awakes. Each
- * entry activates, deactivates or destroys its target, or reloads a scene, after its own delay.
- * Activate, Deactivate and ReloadLevel run as coroutines that wait the delay first, while Destroy
- * passes the delay straight to Object.Destroy. All entries start together in Awake, so each delay
- * counts from that moment rather than from the previous entry.
+ * entry activates, deactivates or destroys its target, sends it a named message, or reloads a
+ * scene, after its own delay. Activate, Deactivate, Call and ReloadLevel run as coroutines that
+ * wait the delay first, while Destroy passes the delay straight to Object.Destroy. All entries
+ * start together in Awake, so each delay counts from that moment rather than from the previous entry.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,7 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform
             public float delay; // the delay after which to perform the action
+            public string message; // the method to call on the target when the action is Call
         }
 
         [Serializable]
@@ -63,8 +64,18 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
+        }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            entry.target.SendMessage(entry.message);
         }
 
         private IEnumerator Activate(Entry entry)
